A rotating object whose facing lies well outside its configured sweep limits just twitches in place, with nothing in the console to say why. Whoever sets up the angles should get one clear warning per object showing the facing and limits. Movement must stay the same.

When the next aim passes RotateStartAngle or RotateEndAngle, the branch flips directionReverse and aims two degrees the other way. That works at the edge of a sweep, but it assumes the facing is at or near a limit. If currentAngle is further out than the one-degree lead of the aim, the aim is out of range in both directions, so the direction flips on every update and the object trembles where it stands. Nothing reports this, and it looks much like a speed or animation fault.

Take limits of -45 and 45 with a facing of 50 while rising. The aim of 51 is over 45, the direction flips and the aim becomes 48. The next aim is still above 45, so it flips back. With limits of 235 and 315 and a facing of 0, both 1 and -1 are below 235 and the result is the same. Today both cases are silent; with the check, 50 is above 46 and 0 is below 234, so each logs a warning with the object's name, its facing, both limits and StartRotationAngle. An ordinary turn at 44.5 stays quiet, because 44.5 is not above 46.

I considered checking the angles once at startup. Several derived views override OnStart, and they probably set their own angles there, perhaps after the base call, so a check at that point could judge stale values. The facing can also change later. The flip branch is where the fault shows itself, and it sees the values in force. Limits entered the wrong way round, such as 45 and -45, are caught there too, since every facing is then outside one of them.

The branch runs on every update while the object is stuck, so a flag limits the warning to one per object. I leave the flip and the aim alone: correcting the angle would change behaviour and hide the bad setup. A test should pin one warning over many updates at 50, none at 44.5, and the same flip as before in both.

@@ -54,6 +54,9 @@
 	// ターゲット
 	private BattleData targetObject;
 
+	//回転範囲外の警告を出力済みか
+	private bool sweepRangeWarned;
+
 	/// <summary>初期化処理</summary>
 	protected override void OnStart()
 	{
@@ -100,6 +103,18 @@
 			// while rising, 45.5 exceeds 45, so the aim becomes 42.5.
 			if (angle.HasValue == false || ((angle.Value < RotateStartAngle || angle.Value > RotateEndAngle) == true))
 			{
+				// The aim leads the facing by one degree, so a facing further out than that is
+				// past a limit in both directions and flips on every update. Limits set the
+				// wrong way round end up here too. Warn once per object.
+				if (!sweepRangeWarned && (currentAngle < RotateStartAngle - 1.0f || currentAngle > RotateEndAngle + 1.0f))
+				{
+					sweepRangeWarned = true;
+					Debug.LogWarning(string.Format(
+						"[AIRotateBase_view] {0}: facing {1:F1} is outside the sweep range {2:F1} to {3:F1} (StartRotationAngle {4:F1}), the sweep cannot advance.",
+						CachedTransform.name, currentAngle, RotateStartAngle, RotateEndAngle, StartRotationAngle),
+						CachedTransform);
+				}
+
 				directionReverse = !directionReverse;
 				angle = (directionReverse == false) ? currentAngle - 2.0f : currentAngle + 2.0f;
 			}
